The fight bookkeeping in the scene handler is fragile. StartFight keeps a reference to whatever list the caller hands it, so if that list is later cleared or reused, the end of the fight works on the wrong set of combatants. EndFight also never empties the stored list, so a later EndFight walks over objects that a previous fight already destroyed. After a fight, only the combatants of that fight should be cleaned up from the map, and only once. Entries that no longer exist should be passed over quietly instead of breaking the wind-down.

The handler is the one persistent object that lives across scene loads, and it carries a small piece of combat state in the static `fightBelligerents`. `StartFight` does `new CombatFaction();` and then assigns `fightBelligerents = combatants;`. `EndFight(short condition)` then walks that same list. For condition 1 (victory) it destroys every combatant whose `Control().campaignParty.partyLeader` is not `CampaignMaster.staticCampaignMaster.playerCharacter`. For condition 2 (defeat) it finds the player's own combatants and calls `GetComponent<MapBumpScript>().DisableCollider()` on them, so the bump trigger does not throw the player straight back into combat.

The first weakness is aliasing. The assignment stores the caller's list object, not its contents. Whoever calls `StartFight` probably builds that list on the fly when two parties meet, and nothing stops it from clearing or refilling the list once the call returns. In that case `fightBelligerents` is the very same object and changes along with it. Take a caller that passes `[playerToken, banditToken]` and clears its list afterwards. Today `EndFight(1)` iterates an empty list, destroys nothing, and the bandit stays on the map. With a private copy made at `StartFight`, the same call destroys `banditToken` and leaves `playerToken` alone.

The second weakness is that the list is never emptied. After a victory, the losing side's GameObjects are destroyed, but their dead references stay in `fightBelligerents`. If `EndFight` runs again before a new `StartFight` replaces the list, the loop reaches a destroyed object and calls `combatant.Control()` on it. `Control()` is probably an extension that fetches a component, and on a destroyed object that throws a missing-reference error, so the wind-down stops halfway. Defeat has the same problem for anything destroyed in between. Leftover entries can also come from other sources: the map objects may be unloaded when `CombatScene` loads, since `RequestLoad` notes a "stealth unload", though whether they survive still has to be checked.

So I want the handler to own its roster. `StartFight` should build a new list from the combatants it is given. `EndFight` should pass over entries that are already gone and should leave the roster empty once the fight has been wound down. The header comment and the `EndFight` summary both describe the list, so they need to say it is a copy and that it is emptied.

I considered `new List<GameObject>(combatants)` as the one-line copy. I prefer an explicit loop that also drops null entries and duplicates. If the same token appears twice, today's victory loop would call `Destroy` on it twice. That is harmless for `Destroy`, but on defeat it would call `DisableCollider` twice, which probably restarts its two-second window. A null entry in the input would crash `EndFight` later, far from where it was introduced. Filtering at intake keeps the roster clean, and it happens in the one place the roster is built.

For the skip inside `EndFight` I use `combatant == null`. With Unity objects, a destroyed GameObject compares equal to null through the overloaded operator. That makes this check the right test for "this combatant no longer exists". It is not only a guard against a missing reference. It is what distinguishes a leftover from a previous teardown from a live combatant. The check goes at the top of both loops, before `Control()` is touched.

Where to clear was the other choice. I could empty the list inside each branch, but then a condition other than 1 or 2 would leave stale entries behind. The method is documented as "combat winding down", so whatever the condition, the fight is over. I clear once, after both branches. Clearing after the loops instead of during them also avoids modifying the collection while a `foreach` walks it. The victory branch keeps its current behaviour of calling `Destroy` inside the loop. `Destroy` is deferred to the end of the frame and does not touch the list, so that stays safe.

I also considered resetting the list inside `StartFight` by calling `Clear()` on the existing static list and adding to it. That would break the aliasing the other way round: if an earlier caller still held the list from before this change, or if `fightBelligerents` had been handed out, clearing it would surprise them. Assigning a fresh list in `StartFight` and clearing it only in `EndFight` keeps each fight's roster separate. The field's initial empty list stays as it is, so reading `fightBelligerents` before any fight still gives an empty list, never null.

Nothing about scene loading, `playerPosition`, `PsuedoSerialize`, `RequestLoad` or the backquote toggle changes. `BoardControl` and `PrimaryControls` read `playerPosition`, and `MapBumpScript` and `BattleMaster` call `RequestLoad`; all of that behaves as before. The names `StartFight`, `EndFight` and `fightBelligerents` stay, and so do their signatures. The only differences a caller sees are the ones the task asks for. The roster no longer follows changes to the caller's list. It is empty after `EndFight`. Destroyed or duplicate entries cause no errors and no repeated work.

There is one subtle consequence. Any code that reads `fightBelligerents` after `EndFight`, for example to show a results screen, now finds it empty. Such code probably runs during combat, before `EndFight`, but that still has to be checked. If a results view ever needs the roster after the wind-down, it should take its own copy before calling `EndFight`.

A second example is calling `EndFight(1)` twice in a row after `StartFight([playerToken, banditToken])`. Today the first call destroys `banditToken`, and the second call reaches the destroyed bandit and fails inside `Control()`. With the new lines, the first call destroys the bandit and empties the roster, and the second call iterates nothing and returns. For `EndFight(2)` after the same start, the player's token still gets `DisableCollider()` exactly once, and the roster is empty afterwards. That also holds if the caller listed the player twice.

Tests should pin down several cases. Clearing the list passed to `StartFight` must not change what `EndFight(1)` destroys. After `EndFight` with condition 1, 2 or any other value, `fightBelligerents.Count` must be zero. A second `EndFight` must not throw. A combatant destroyed between start and end must be skipped on both branches. A duplicated player entry must get `DisableCollider` called only once on defeat. A null entry passed to `StartFight` must not appear in the roster.

@@ -2,8 +2,8 @@
  * Keeps one persistent scene switcher that moves between the planet map and combat scenes and sets
  * Master's scale to match each load. Before combat loads, the position of the object named Player
  * is saved in the static playerPosition. Backquote toggles scenes directly, while RequestLoad maps
- * a scene name to its scale first. StartFight stores the combatants, and EndFight later clears up
- * the map side from that same list.
+ * a scene name to its scale first. StartFight stores its own copy of the combatants, and EndFight
+ * later clears up the map side from that copy and then empties it, so each fight is wound down once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,10 +89,20 @@
     private void StartFight(List<GameObject> combatants)
     {
         new CombatFaction();
-        fightBelligerents = combatants;
+        // Keep a roster of our own: the caller may clear or reuse its list while the fight runs,
+        // and EndFight must still see everyone who entered this fight. Null entries and repeats
+        // are dropped so each combatant is handled exactly once at the end.
+        fightBelligerents = new List<GameObject>();
+        foreach (GameObject combatant in combatants)
+        {
+            if (combatant != null && !fightBelligerents.Contains(combatant))
+            {
+                fightBelligerents.Add(combatant);
+            }
+        }
     }
 
-    /// <summary>Combat winding down. Remove remaining combatants from world.</summary>
+    /// <summary>Combat winding down. Remove remaining combatants from world, then forget the roster.</summary>
     private void EndFight(short condition)
     {
         // condition: 1=victory 2=defeat
@@ -100,6 +110,12 @@
         {
             foreach (GameObject combatant in fightBelligerents)
             {
+                // A combatant destroyed since the fight began compares equal to null and has
+                // nothing left to remove.
+                if (combatant == null)
+                {
+                    continue;
+                }
                 if (combatant.Control().campaignParty.partyLeader != CampaignMaster.staticCampaignMaster.playerCharacter)
                 {
                     // Every combatant whose party leader is not the player character is removed,
@@ -113,6 +129,11 @@
         {
             foreach (GameObject combatant in fightBelligerents)
             {
+                // Skip combatants that no longer exist; there is no collider left to disable.
+                if (combatant == null)
+                {
+                    continue;
+                }
                 if (combatant.Control().campaignParty.partyLeader == CampaignMaster.staticCampaignMaster.playerCharacter)
                 {
                     // On defeat the player's party stays on the map, but its collider is turned
@@ -122,5 +143,9 @@
                 }
             }
         }
+
+        // The fight is over whatever the outcome: empty the roster so a later EndFight does not
+        // walk over combatants this one already destroyed or handled.
+        fightBelligerents.Clear();
     }
 }
